The static lookups that turn a stub into an order guest, combo, root, cooking, product, service or compound item, compound component, modifier or payment item all follow one rule. That rule is written out in full ten times, and only the guest copy explains it. Anyone correcting or extending it must repeat the work in every copy, and a missed one would go unnoticed. State the rule and its explanation once for these ten lookups. Callers must notice nothing: same signatures, same results, same exceptions with the same id and reported type.

Ten static lookups in this class answer the same question: given a stub from an edit session action, which server-side object does it stand for? The answer has two branches. If the stub is of the "new" kind, the object was stored earlier under the stub's ActionNumber, so it is read from entityStubs and cast. Otherwise convert runs, and a null from it becomes an EntityNotFoundException carrying the stub id and the API type. Each lookup spells out both branches for itself.

The copies differ in three names only. GetOrderCombo tests for INewOrderComboStub, casts to IOrderCombo and reports the API IOrderCombo. The service item lookup tests for INewOrderServiceItemStub, casts to ITimePayServiceOrderItemBuilder and reports IOrderServiceItem. The payment lookup does the same with INewPaymentItemStub and IPaymentItem. The control flow, the null test, the dictionary access and the cast through NewEntityStub are identical in all ten.

That is the weakness. Nothing is broken for any input I can construct, but the rule has no home. The guest copy carries the comments that say what a missing key does, what a failed cast does and what a null from convert means, while the other nine bodies have none. Someone who opens the modifier lookup has to infer the intent, and someone who changes the rule has to find and repeat the change nine more times. The compiler does not help with a forgotten copy, because each one is valid alone.

So I want one private generic method, ResolveItemStub, that holds the whole rule, with each lookup supplying only its differences. It takes two type parameters: TNewStub, the interface that marks a stub created in the session, and TItem, the server-side type to return. TItem is constrained to class, which fits because every type passed is an interface, and which keeps the null comparison a plain reference comparison as it is now.

The stub parameter is the first awkward point. Each lookup takes its own stub interface, and I would like a common base that exposes Id. There probably is one, but I would have to check it, and the shared method does not need it. It tests the stub against TNewStub and casts it to NewEntityStub, and both work from object. Declaring the parameter as object avoids resting the rewrite on an assumption about the API interfaces. The public face stays typed, since each lookup keeps its own parameter types, and only the private method is loose.

The second awkward point is the id. At present entityStub.Id is read only when convert has returned null. Passing the id as an ordinary argument would read it on every call, including for new stubs, which are identified by ActionNumber and may well not have a usable id. I do not want to find out whether that property throws or returns something empty for them. So the lookup passes a small delegate that builds the exception, and the shared method invokes it only in the failure case. The id is then read at exactly the moment it is read today.

Having that delegate return the complete EntityNotFoundException, and not just the Guid, also settles where the API type goes. The alternative is a third type parameter used only for typeof, or a separate Type argument. Either would work, but three type arguments in a row are easy to transpose, and two of them sometimes share a simple name, as IOrderCombo does on the server and API sides. Keeping the constructor call in the lookup leaves the id and the reported type side by side, in the same expression as before.

I also consider sharing only the dictionary read and letting each lookup keep its own if and null check. That is a smaller step, but it leaves the two-branch decision in ten places, which is the very thing that should exist once. Folding the ten lookups into a single method that callers use directly goes too far the other way. Action classes in this program call such lookups by name, for example GetOrderProductItem with a dictionary, a stub and a lambda, so the names and parameter lists have to stay.

Take a new combo stub with ActionNumber 3, and a dictionary whose entry 3 is an IOrderCombo. Under the present lines the type test succeeds, entityStubs[3] is read and cast, and that instance is returned without convert being called. Under the new lines ResolveItemStub tests the stub against INewOrderComboStub, reads entityStubs[3], casts it to IOrderCombo and returns the same instance, and neither delegate runs. If key 3 is absent, the indexer throws in both cases; if entry 3 is a guest and not a combo, the cast fails in both cases.

Now take an existing product item stub whose id is some Guid g. If convert returns a builder, that builder is returned before and after, and g is not read by the lookup itself. If convert returns null, the present lines throw an EntityNotFoundException built from g and the API IOrderProductItem type. The new lines call the exception delegate, which builds the same exception from the same two values, and throw it. If convert itself throws, nothing intercepts that exception in either form.

One quieter case is a null stored in the dictionary under the right number. Casting null to an interface succeeds, so today the lookup returns null for a new stub and does not report it as missing. The null check belongs to the convert branch only, and I keep it there. Moving it below both branches would look tidier, but it would give that case an exception it does not raise now. The same restraint applies to richer messages for a missing key or a wrong type: they become easy to add once the rule has one home, but they are a change of behaviour and a separate decision.

Two small costs are worth naming. Each lookup now creates a delegate capturing the stub on every call, even when the lookup succeeds. Set against building an order from session actions that is probably negligible, and it is the price of not reading the id early. The stack trace of a failure also has one extra frame, with the throw coming from the shared method; the lookup's own frame normally sits directly beneath it, so the kind of item involved can still be read off.

The explanation moves together with the code. The remarks about the missing key, the failing cast and the meaning of a null from convert now sit in the shared method, worded for any item type and not for guests alone. I add why the exception arrives as a delegate, because a later reader would otherwise be tempted to simplify it to an id argument. Calls to the shared method use the class name as a qualifier, and its delegate parameters carry the InstantHandle annotation that convert already has, since both are invoked before the method returns.

What a test should pin down is the wiring of each lookup, because a wrong type argument could still compile. For each of the ten, a new stub should return the stored instance and leave convert uncalled, an existing stub should return exactly what convert yields, and a null from convert should give an EntityNotFoundException with the stub's id and the matching API type. A new stub whose Id throws on access is a useful extra, since it guards the delayed read. A missing action number and a stored object of the wrong type need covering only once, as that path is now common to all ten.

@@ -85,6 +85,39 @@
 		}
 
 		/// <summary>
+		/// The one resolution rule behind the item getters. A stub of type TNewStub stands for an
+		/// item created earlier in the same session and is read from entityStubs; any other stub is
+		/// produced by convert.
+		/// </summary>
+		/// <remarks>
+		/// The exception is passed as a delegate so that the stub id is read only when convert has
+		/// found nothing, and never for a stub of a new item.
+		/// </remarks>
+		private static TItem ResolveItemStub<TNewStub, TItem>(
+			[NotNull, NoLocalization] IDictionary<int, object> entityStubs,
+			[NotNull, NoLocalization] object entityStub,
+			[NotNull, NoLocalization, InstantHandle] Func<TItem> convert,
+			[NotNull, NoLocalization, InstantHandle] Func<EntityNotFoundException> createNotFoundException)
+			where TItem : class
+		{
+			// For a new stub with ActionNumber 3, the result is entityStubs[3] cast to TItem; a
+			// missing key makes the dictionary indexer throw, and an object of another type fails
+			// the cast.
+			if (entityStub is TNewStub)
+			{
+				return (TItem)entityStubs[((NewEntityStub)entityStub).ActionNumber];
+			}
+			TItem result = convert();
+			// A null from convert means the id no longer resolves, which is reported with the stub
+			// id and the API type chosen by the getter.
+			if (result == null)
+			{
+				throw createNotFoundException();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the guest for a stub: a new-entity stub reads the object the creating action
 		/// stored under its ActionNumber, and any other stub is produced by convert.
 		/// </summary>
@@ -93,25 +126,11 @@
 			[NotNull, NoLocalization] IOrderGuestItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<IBaseOrderGuest> convert)
 		{
-			IBaseOrderGuest result;
-			// For a new stub with ActionNumber 3, the result is entityStubs[3] cast to
-			// IBaseOrderGuest; a missing key makes the dictionary indexer throw, and an object of
-			// another type fails the cast.
-			if (entityStub is INewOrderGuestItemStub)
-			{
-				result = (IBaseOrderGuest)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				// A null from convert means the id no longer resolves, which is reported with the
-				// stub id and the API guest item type.
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderGuestItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderGuestItemStub, IBaseOrderGuest>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderGuestItem)));
 		}
 
 		/// <summary>
@@ -123,20 +142,11 @@
 			[NotNull, NoLocalization] IOrderComboStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<IOrderCombo> convert)
 		{
-			IOrderCombo result;
-			if (entityStub is INewOrderComboStub)
-			{
-				result = (IOrderCombo)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCombo));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderComboStub, IOrderCombo>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCombo)));
 		}
 
 		/// <summary>
@@ -148,20 +158,11 @@
 			[NotNull, NoLocalization] IOrderRootItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<IRootOrderItemBuilder> convert)
 		{
-			IRootOrderItemBuilder result;
-			if (entityStub is INewOrderRootItemStub)
-			{
-				result = (IRootOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderRootItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderRootItemStub, IRootOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderRootItem)));
 		}
 
 		/// <summary>
@@ -173,20 +174,11 @@
 			[NotNull, NoLocalization] IOrderCookingItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<ICookingOrderItemBuilder> convert)
 		{
-			ICookingOrderItemBuilder result;
-			if (entityStub is INewOrderCookingItemStub)
-			{
-				result = (ICookingOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCookingItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderCookingItemStub, ICookingOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCookingItem)));
 		}
 
 		/// <summary>
@@ -197,20 +189,11 @@
 			[NotNull, NoLocalization] IOrderProductItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<IProductOrderItemBuilder> convert)
 		{
-			IProductOrderItemBuilder result;
-			if (entityStub is INewOrderProductItemStub)
-			{
-				result = (IProductOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderProductItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderProductItemStub, IProductOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderProductItem)));
 		}
 
 		/// <summary>
@@ -221,20 +204,11 @@
 			[NotNull, NoLocalization] IOrderServiceItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<ITimePayServiceOrderItemBuilder> convert)
 		{
-			ITimePayServiceOrderItemBuilder result;
-			if (entityStub is INewOrderServiceItemStub)
-			{
-				result = (ITimePayServiceOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderServiceItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderServiceItemStub, ITimePayServiceOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderServiceItem)));
 		}
 
 		/// <summary>
@@ -245,20 +219,11 @@
 			[NotNull, NoLocalization] IOrderCompoundItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<ICompoundOrderItemBuilder> convert)
 		{
-			ICompoundOrderItemBuilder result;
-			if (entityStub is INewOrderCompoundItemStub)
-			{
-				result = (ICompoundOrderItemBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCompoundItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderCompoundItemStub, ICompoundOrderItemBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCompoundItem)));
 		}
 
 		/// <summary>
@@ -269,20 +234,11 @@
 			[NotNull, NoLocalization] IOrderCompoundItemComponentStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<ICompoundItemComponentBuilder> convert)
 		{
-			ICompoundItemComponentBuilder result;
-			if (entityStub is INewOrderCompoundItemComponentStub)
-			{
-				result = (ICompoundItemComponentBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCompoundItemComponent));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderCompoundItemComponentStub, ICompoundItemComponentBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderCompoundItemComponent)));
 		}
 
 		/// <summary>
@@ -293,20 +249,11 @@
 			[NotNull, NoLocalization] IOrderModifierItemStub entityStub,
 			[NotNull, NoLocalization, InstantHandle] Func<IChoiceBindingEntryBuilder> convert)
 		{
-			IChoiceBindingEntryBuilder result;
-			if (entityStub is INewOrderModifierItemStub)
-			{
-				result = (IChoiceBindingEntryBuilder)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderModifierItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewOrderModifierItemStub, IChoiceBindingEntryBuilder>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Orders.IOrderModifierItem)));
 		}
 
 		/// <summary>
@@ -549,20 +496,11 @@
 			[NotNull] IPaymentItemStub entityStub,
 			[NotNull, InstantHandle] Func<IPaymentItem> convert)
 		{
-			IPaymentItem result;
-			if (entityStub is INewPaymentItemStub)
-			{
-				result = (IPaymentItem)entityStubs[((NewEntityStub)entityStub).ActionNumber];
-			}
-			else
-			{
-				result = convert();
-				if (result == null)
-				{
-					throw new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Payments.IPaymentItem));
-				}
-			}
-			return result;
+			return EditSessionWriter.ResolveItemStub<INewPaymentItemStub, IPaymentItem>(
+				entityStubs,
+				entityStub,
+				convert,
+				() => new EntityNotFoundException(entityStub.Id, typeof(IxteMexApiV5::IxteMex.Api.V5.Data.Payments.IPaymentItem)));
 		}
 
 		/// <summary>
